The high scorer's name on the HUD is laid out at whatever width it prints, and the crown goes to the left of that. A long name therefore pushes the crown further and further left, where it can run into other HUD elements or leave the screen. A scene should be able to set the widest the name may be drawn. A name over that width is cut short, ends in three dots, and the crown sits beside what is actually drawn. Scenes that set no width must look exactly as they do today.

The layout works from right to left. The name's x comes from the high score label's position less 5 and less the score's scaled width, and the crown's x comes from the name's x less the name's scaled width and another 5. Both widths are measured from the label's text as it stands. Nothing bounds the second one, and the name arrives as a string in the setHighScoreName message and goes straight into the label, so the crown's position is at the mercy of whatever the player typed.

Some numbers make it concrete. With the name at x 55 and a scaled width of 30, the crown goes to 20, which is the case the existing comment describes. Now suppose every character takes 10 local units and the name is THUNDERSTRUCK, thirteen letters. The name is 130 wide and the crown lands at 55 - 130 - 5 = -80. With a limit of 80 under the new lines, letters come off the end until THUND... is left, eight characters and 80 units. That is not over the limit, so it stands, and the crown goes to 55 - 80 - 5 = -30. No name that can be cut to fit will push it further left than that.

I considered two other ways. One is to clamp only the crown's x, but then the crown would sit on top of the letters of a long name, which is worse than a crown too far left. The other is to shrink the name label's scale until the text fits. That keeps every letter, but the name would then change size between scorers next to a score of fixed size, and the original scale would have to be remembered. Cutting the text keeps the row looking the same and tells the player, by the dots, that there is more.

Cutting has one consequence I have to design for: the label's text is no longer the whole name. The layout runs again on a new high score and on an unpause, not just on a new name. If each run started from the label, a name that had already been cut would be the input to the next cut, and the real name would be lost for good if the limit were later raised. So I keep the full name in its own field, fullScorerName, and always cut from that. Running the layout twice with the same limit then gives the same text both times.

That field needs a value before any name message comes in. The label may already carry text from the scene, so Start copies it after the score is set to 0 and before the first layout. The HUD is also built in code, where the component is added first and its labels assigned right after, with an empty name. Start probably runs only once those assignments are done, and since it already lays out those same labels, reading the name there asks nothing new of such callers.

The limit is a public float, maxNameWidth, like the other fields set from a scene, and it is in local units because that is what the positions use. Its default is 0, and 0 or less means no limit. In that case the fitting step returns before it touches the label. I prefer that to rewriting the full name every time, because other code could be writing to the name label directly and such text should survive as it does now. The price is that switching the limit off in mid-game leaves a cut name in place until the next name message, which I accept for a setting that belongs to the scene.

The fitting has to measure candidate strings, not just the label's current text, and it must measure them exactly as the crown placement does, or the two would disagree. The present code writes that measurement out twice, once per label. A third copy inside a loop is a poor idea, so I put it in one helper that takes a label and a string, and let both existing places use it. The font call, its arguments and the multiplication by the x scale are unchanged, so the positions come out the same.

There are a few edges. A name exactly as wide as the limit is left whole, since only a greater width triggers the cut. Spaces left at the cut are trimmed, so the dots do not float after a gap. If the limit is too narrow even for one letter and the dots, the loop stops at the dots alone, which may still be over the limit but always ends. An empty name measures zero and passes through. Measuring happens with encoding turned on, so a name with colour codes could be cut inside a code, and the fragment would then probably print as letters. The font also has to contain a full stop, which still has to be checked for each font in use.

Where the fitting runs matters less than that it runs before the crown is placed. I do it at the start of the name layout, so all three triggers get it, and the crown then measures the text that is really on screen. It does not affect the name's own x, which depends only on the high score label. The header comment describes the steps of the layout, so it should mention this one as well.

A test should pin down that with the limit at 0 a long name keeps its text and the crown its present position. With a limit set, it should check that the cut name ends in three dots, measures no more than the limit, and has the crown 5 units beyond its width. It should also send a new high score after a cut and see the same shortened name, then raise the limit, send another high score and see the full name come back. A name exactly at the limit and a limit smaller than the dots complete the set.

@@ -2,8 +2,8 @@
  * Keeps the in-game score and high score labels current from Messenger messages, and places the
  * high scorer's name and a crown image to the left of the high score text. Listeners are added in
  * Start and removed in OnDestroy. A new high score, a new name or an unpause re-runs the layout.
- * The layout first places the name from the high score label's printed width, then places the
- * crown from the name's width.
+ * The layout first shortens the name if it is wider than maxNameWidth and places it from the high
+ * score label's printed width, then places the crown from the width of the name as shown.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
     public UILabel scoreLabel;
     public UILabel topScoreNameLabel;
     public GameObject crownImage;
+    // Widest the high scorer's name may be drawn, in local units. 0 or less means no limit.
+    public float maxNameWidth = 0f;
+
+    // Ends a name that was cut short to fit maxNameWidth.
+    const string ShortenedNameEnding = "...";
+
+    // The name as it was given, kept because the label may show a shortened one.
+    string fullScorerName = "";
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +30,8 @@
         Messenger.AddListener("GameUnpaused", OnUnpause);
         // Shows 0 until the first score message arrives.
         OnScoreUpdate("0");
+        // The label's own text counts as the name until the first name message arrives.
+        fullScorerName = topScoreNameLabel.text;
         SetupHighScoreNamePosition();
 	}
 
@@ -40,6 +50,7 @@
 
     void OnHighscoreNameUpdate(string scorerName)
     {
+        fullScorerName = scorerName;
         topScoreNameLabel.text = scorerName;
         SetupHighScoreNamePosition();
     }
@@ -52,14 +63,14 @@
 
     void SetupHighScoreNamePosition()
     {
+        // Has to happen before the crown is placed, which goes by the width of the shown name.
+        FitScorerName();
+
         Vector3 newPos = highscoreLabel.gameObject.transform.localPosition;
-        // The printed width is in font units, so it is multiplied by the label's x scale to get
-        // local units.
-        Vector2 labelSize = highscoreLabel.font.CalculatePrintedSize(highscoreLabel.text, true, UIFont.SymbolStyle.Uncolored);
-        labelSize.x *= highscoreLabel.gameObject.transform.localScale.x;
+        float scoreWidth = GetPrintedWidth(highscoreLabel, highscoreLabel.text);
         // For example, a label at x 100 with printed width 20 at scale 2 gives a name x of 100 - 5
         // - 40 = 55.
-        float xPos = newPos.x - 5f - labelSize.x;
+        float xPos = newPos.x - 5f - scoreWidth;
 
         Vector3 namePos = topScoreNameLabel.transform.localPosition;
         namePos.x = xPos;
@@ -75,14 +86,47 @@
     void SetupCrownImage()
     {
         Vector3 namePos = topScoreNameLabel.gameObject.transform.localPosition;
-        Vector2 labelSize = topScoreNameLabel.font.CalculatePrintedSize(topScoreNameLabel.text, true, UIFont.SymbolStyle.Uncolored);
-        labelSize.x *= topScoreNameLabel.gameObject.transform.localScale.x;
+        float nameWidth = GetPrintedWidth(topScoreNameLabel, topScoreNameLabel.text);
 
         Vector3 crownPos = crownImage.transform.localPosition;
         // Places the crown 5 units beyond the name's scaled width. With the name at 55 and a
         // scaled width of 30, the crown goes to x 20.
-        crownPos.x = namePos.x - labelSize.x - 5f;
+        crownPos.x = namePos.x - nameWidth - 5f;
         crownImage.transform.localPosition = crownPos;
+    }
+
+    /// <summary>
+    /// Shows as much of the full name as fits in maxNameWidth. Always starts from the full name, so
+    /// that repeated layouts do not shorten it further. Without a limit the label is left alone.
+    /// </summary>
+    void FitScorerName()
+    {
+        if (maxNameWidth <= 0f)
+        {
+            return;
+        }
+
+        string shownName = fullScorerName;
+        if (GetPrintedWidth(topScoreNameLabel, shownName) > maxNameWidth)
+        {
+            int kept = fullScorerName.Length;
+            // A limit too narrow for one letter and the ending leaves the ending alone.
+            do
+            {
+                kept--;
+                shownName = fullScorerName.Substring(0, kept).TrimEnd() + ShortenedNameEnding;
+            }
+            while (kept > 0 && GetPrintedWidth(topScoreNameLabel, shownName) > maxNameWidth);
+        }
+        topScoreNameLabel.text = shownName;
+    }
+
+    float GetPrintedWidth(UILabel label, string text)
+    {
+        // The printed width is in font units, so it is multiplied by the label's x scale to get
+        // local units.
+        Vector2 printedSize = label.font.CalculatePrintedSize(text, true, UIFont.SymbolStyle.Uncolored);
+        return printedSize.x * label.gameObject.transform.localScale.x;
     }
 
     void OnScoreUpdate(string score)
